The team score labels in the top status bar change silently. When a team scores, the text just jumps from one value to the next. That is easy to miss during a busy turn, especially for the enemy score. The score event already reports by how much the score changed, but the panel ignores it.

A score change should stand out for a short moment. The label should show the change next to the score, be styled differently for a gain than for a loss, and give a small shake on a gain. After that it should settle back to the plain "score / goal" text.

Today `HandleTeamScoreUpdated(int teamId, int score, int scoreDelta)` builds `score + " / " + MapEventsControl.ScoreWinCondition`. It writes that to `_txtYourTeamScore` when the team id is the local player's, and to `_txtEnemyTeamScore` otherwise. The `scoreDelta` argument is received and then dropped. Nothing else touches the score labels, so a change is visible only as a new number in place of the old one. Nothing draws the eye, and there is no sign of whether the score went up or down or by how much. The event already carries exactly the information needed, so the gap sits wholly in this handler.

The panel already has the tools for a short-lived effect. It drives the progress bar from `Update`, with `Time.unscaledTime` for the plan countdown. It toggles USS classes through `SetClass`. It uses a `TextShaker` on `_txtTurnProgressTime` for the urgent countdown. I want the score highlight to follow the same pattern. On a change, the label gets a gain or loss class, shows the delta after the score, and shakes on a gain. An expiry time is stored, and `Update` clears the highlight once that time passes.

To restore the label I need the plain text to go back to, because the label itself temporarily holds the suffixed text. I keep a small per-label state object. It holds the `Label`, its `TextShaker`, the plain text, the time the highlight ends, and whether a highlight is active. Two parallel sets of fields for the own and enemy label would double every line. A tiny private nested class keeps the own/enemy split to one choice in the handler. It stays private, so nothing outside the class can depend on it.

I considered showing the delta in a separate element. That would need new elements in the UI document, which this class only queries and does not own. Appending the delta to the existing label needs no layout changes. The stylesheet can then pick up `team-score--gain` and `team-score--loss` whenever it wants; without those rules, the text suffix and the shake still work. I also considered accumulating consecutive deltas during one highlight. Showing the latest delta and restarting the timer is simpler and matches what the event reports. The plain text always carries the true total anyway.

An example, assuming `MapEventsControl.ScoreWinCondition` is 10: the local team goes from 5 to 7, so the event arrives with score 7 and delta 2. Right now `_txtYourTeamScore` reads "7 / 10" at once and nothing else happens. With the highlight, it reads "7 / 10 (+2)", carries `team-score--gain` and shakes. After 1.5 seconds of unscaled time, `Update` puts it back to "7 / 10" and removes the class. For a loss of 3 on the enemy side, taking it from 4 to 1, the enemy label reads "1 / 10 (-3)" with `team-score--loss` and no shake. A negative int already formats with its minus sign, so only positive deltas get an explicit "+".

A delta of zero means there is nothing to highlight. I clear any running highlight on that label and write the plain text, so the label ends up exactly as today's code would leave it. The clear has to happen before the new plain text is stored, because clearing writes the stored plain text back to the label. Doing it in the other order would briefly write the new text and then overwrite it with the old one.

Binding needs care because `BindUi` runs from both `Awake` and `OnEnable`, and each call queries the elements again. Before building fresh state from the newly found labels, I clear any highlight left on the previous state. Otherwise a label could still hold "7 / 10 (+2)" when its text is read back as the new plain text, and the suffix would then stick. After the clear, the label holds its plain text again, and the new state reads that. The new state gets its own `TextShaker`, just as `_turnProgressTimeShaker` is rebuilt in the same method.

`OnDisable` already stops `_turnProgressTimeShaker`. It should also end both score highlights: stop their shakers, drop the classes and restore the plain text. A panel disabled in the middle of a highlight then comes back clean instead of frozen with the suffix and class. `Update` is not called while the component is disabled, so without this the highlight would otherwise wait until re-enable to expire.

The routing between labels must stay exactly as it is. Every team id other than the local player's goes to the enemy label, and a missing label means nothing is written. The state object for a label is null exactly when the label was not found. Picking `_yourScore` or `_enemyScore` by `ownTeam` and returning on null therefore keeps both the routing and the null behaviour. The comment about other team ids writing to the enemy label stays true and stays in place.

The expiry check in `Update` is cheap. It returns right away when the state is null or not highlighted, so the per-frame cost with no recent score change is two null-or-flag checks. I use `Time.unscaledTime`, as the plan countdown does, so a paused or slowed time scale does not stretch the highlight. The comment on `Update` currently says only the fill and time text depend on local clocks. I extend it to mention the score highlights, so it remains accurate.

The duration and the two class names go into constants next to `MaxFillBeforeFinish` and `UrgentSeconds`, with a short summary in the same style. The gain/loss split uses `SetClass` with complementary flags. A loss that follows quickly after a gain therefore swaps the class instead of leaving both on the label.

One thing I cannot settle from this class alone is whether the first score event after joining carries a non-zero delta for a score built up earlier. If it does, the label would probably flash once on join. That is harmless, and arguably it draws attention to the starting score.

A test should pin down four things. A positive delta gives "score / goal (+n)" with the gain class and reverts to the plain text after the highlight time. A negative delta gives the loss class with a "-n" suffix and no shake. A zero delta leaves the plain text and no class. Two changes in quick succession show the latest delta, keep only one of the two classes, and restart the timer. It should also check that a disable/enable cycle in the middle of a highlight leaves the label with plain text and no highlight class.

@@ -41,15 +41,39 @@
         /// the time text.
         /// </summary>
         private const int UrgentSeconds = 10;
+        /// <summary>
+        /// How long a score change stays highlighted. For that time the label carries the gain or
+        /// loss class and shows the change after the score, e.g. "7 / 10 (+2)", then it returns to
+        /// the plain "7 / 10".
+        /// </summary>
+        private const float ScoreHighlightSeconds = 1.5f;
+        private const string ScoreGainClass = "team-score--gain";
+        private const string ScoreLossClass = "team-score--loss";
 
         private TextShaker _turnProgressTimeShaker;
         private bool _subscribed;
+
+        private ScoreLabelState _yourScore;
+        private ScoreLabelState _enemyScore;
 
         private enum ProgressBarMode
         {
             Hidden,
             Execute,
             Plan
+        }
+
+        /// <summary>
+        /// One team score label: its plain "score / goal" text and, while a change is highlighted,
+        /// the moment the highlight ends.
+        /// </summary>
+        private sealed class ScoreLabelState
+        {
+            public Label label;
+            public TextShaker shaker;
+            public string baseText;
+            public float highlightUntil;
+            public bool highlighted;
         }
 
         private void Awake()
@@ -80,6 +104,8 @@
         {
             Unsubscribe();
             _turnProgressTimeShaker?.Stop();
+            ClearScoreHighlight(_yourScore);
+            ClearScoreHighlight(_enemyScore);
         }
 
         private void BindUi()
@@ -104,6 +130,26 @@
             _turnProgressTimeShaker = _txtTurnProgressTime != null
                 ? new TextShaker(_txtTurnProgressTime)
                 : null;
+
+            // A highlight left on the old elements is cleared first, so its delta suffix does not
+            // become part of the plain text read back from the freshly bound labels.
+            ClearScoreHighlight(_yourScore);
+            ClearScoreHighlight(_enemyScore);
+            _yourScore = BindScoreLabel(_txtYourTeamScore);
+            _enemyScore = BindScoreLabel(_txtEnemyTeamScore);
+        }
+
+        private static ScoreLabelState BindScoreLabel(Label label)
+        {
+            if (label == null)
+                return null;
+
+            return new ScoreLabelState
+            {
+                label = label,
+                shaker = new TextShaker(label),
+                baseText = label.text
+            };
         }
 
         private void TrySubscribe()
@@ -161,8 +207,11 @@
         private void Update()
         {
             // The fill and time text come from local clocks, so they are recomputed every frame.
-            // The network values only mark start points.
+            // The network values only mark start points. Score highlights also expire on the
+            // local clock.
             UpdateProgressBar();
+            UpdateScoreHighlight(_yourScore);
+            UpdateScoreHighlight(_enemyScore);
         }
 
         private void UpdateProgressBar()
@@ -357,10 +406,61 @@
             string label = score + " / " + MapEventsControl.ScoreWinCondition;
 
             // Every team id other than the local player's own writes to the enemy label.
-            if (ownTeam && _txtYourTeamScore != null)
-                _txtYourTeamScore.text = label;
-            else if (!ownTeam && _txtEnemyTeamScore != null)
-                _txtEnemyTeamScore.text = label;
+            ScoreLabelState state = ownTeam ? _yourScore : _enemyScore;
+            if (state == null)
+                return;
+
+            // Without a change there is nothing to highlight. Clearing comes first because it
+            // writes the previous plain text back.
+            if (scoreDelta == 0)
+            {
+                ClearScoreHighlight(state);
+                state.baseText = label;
+                state.label.text = label;
+                return;
+            }
+
+            ShowScoreChange(state, label, scoreDelta);
+        }
+
+        private static void ShowScoreChange(ScoreLabelState state, string label, int scoreDelta)
+        {
+            bool gain = scoreDelta > 0;
+
+            // A newer change replaces the shown delta and restarts the highlight time.
+            state.baseText = label;
+            state.label.text = label + " (" + (gain ? "+" : "") + scoreDelta + ")";
+            SetClass(state.label, ScoreGainClass, gain);
+            SetClass(state.label, ScoreLossClass, !gain);
+            state.highlighted = true;
+            state.highlightUntil = Time.unscaledTime + ScoreHighlightSeconds;
+
+            if (gain)
+                state.shaker?.Shake();
+        }
+
+        private static void UpdateScoreHighlight(ScoreLabelState state)
+        {
+            if (state == null || !state.highlighted)
+                return;
+
+            if (Time.unscaledTime >= state.highlightUntil)
+                ClearScoreHighlight(state);
+        }
+
+        private static void ClearScoreHighlight(ScoreLabelState state)
+        {
+            if (state == null)
+                return;
+
+            state.shaker?.Stop();
+            if (!state.highlighted)
+                return;
+
+            state.highlighted = false;
+            state.label.text = state.baseText;
+            SetClass(state.label, ScoreGainClass, false);
+            SetClass(state.label, ScoreLossClass, false);
         }
     }
 }
